When a general-export cross section becomes a polygon section, the result can contradict itself or lose data. The dimension parameters of its earlier shape stay beside the polygons, a definition without a name blanks the profile, and a first polygon without a material clears the section's material even when a later polygon has one.

A section switched to Polygon should carry no leftover parameters. It should take the first material any of its polygons provides, and keep its existing profile or material when the definition offers none. Sections that are not switched must come out as they do today.

The switch to a polygon section happens at the end of FixWithProcessedCache, once the definition is stored and known to hold at least one polygon. Three assignments follow: the type becomes Polygon, Profile receives the definition's Name, and Material receives the Material of the first entry in PolygonDefinitions. Each one overwrites whatever the section held, without asking whether the new value says anything, and nothing at that point touches Parameters.

The material is the most harmful of the three. The present code calls First() and reads Material from that one polygon, so the outcome depends entirely on which polygon happens to stand first. If that polygon has no material, the section ends up with none, although the next polygon may name a perfectly good one and the section itself may have had one before. The accompanying comment admits that later polygons are never consulted.

Take a section with material C30, and a definition with two polygons, the first with a null material and the second with S355. Today the section's Material becomes null. I want it to become S355. If both polygons have null, today's result is null again, whereas keeping C30 is the sensible answer, because the definition has offered nothing to replace it with. If the first polygon already names S355, the result is S355 before and after.

For sections that truly mix materials I keep the stored order as the rule. Picking the material that most polygons carry is tempting, but a count says little about which part dominates: several small pieces would outvote one large one. A weighting by area would be more meaningful, yet it needs polygon geometry that this code does not handle. Taking the first material that exists fixes the loss and changes nothing for definitions whose first polygon is already complete.

The profile has the same flaw in a smaller form. Name is copied even when it is null or blank, so a section with profile HEA200 and an unnamed definition loses its label. I treat a null, empty or whitespace-only name as no name and leave HEA200 in place. A definition named Box1 still gives the profile Box1, copied exactly, without trimming.

Parameters is the contradiction rather than the loss. A section that arrives as a rectangle with 0.30 and 0.50 leaves with type Polygon, a polygon definition and still those two numbers. Anyone reading the result then sees two descriptions of the geometry that need not agree. Once the polygons carry the geometry, the numbers have no role, so the switch should empty the list. I choose an empty list over null because code that enumerates Parameters then keeps working.

I deliberately leave Shape and FormCode alone. They classify the section rather than measure it, and a polygon may well be the outline of that same kind of shape. I also see no clearly neutral value for Shape in this code, and inventing one would put a guess into the exported data. The task asks only for leftover parameters to go, so that is where I stop.

SetDefault already builds a parameter list, adding 0.30 and 0.50 one at a time before assigning it. Rather than write a second variant for the empty case, I want one small helper that takes any number of values, fills a fresh list and assigns it. SetDefault passes its two numbers in the same order and gets the same list, while the polygon switch passes none. The other assignments in SetDefault, including the NotUsed profile text, have no reason to move.

The switch itself reads best as one named step that sets the type, empties the parameters and then asks separately for the profile and the material. Each of those two has its own rule for having nothing to offer, and keeping the rules apart means a blank name does not stop a material from being taken, or the reverse. The material lookup reads the Material values in order and stops at the first that is not null, so when the first polygon has one, no later polygon is read.

The early exits stay where they are. A section not marked for general export still stops after its properties, and a definition without polygons is still stored without any switch, so in both cases the parameters survive too. The comments beside those exits list what is left alone, and they should now mention parameters; the summary at the top also has to stop promising the first polygon's material. The fixer is registered for NordevanStructuralCrossSection with a parameterless construction, and static private helpers leave that untouched.

Tests should pin the combinations: a null material followed by a real one, all materials null with a prior material present, a blank name with a prior profile, and a complete first polygon whose material wins over a different later one. One case should start with parameters 0.30 and 0.50 and expect an empty, non-null list after the switch, and its counterpart with no polygons should expect both numbers to remain. It still has to be checked that whatever writes the section out accepts an empty list for a polygon section; it probably does, since the type already says the geometry lives elsewhere.

@@ -2,8 +2,10 @@
  * Fills a cross section in the target from what the general cross-section reader returns for the
  * source element. Sectional properties are copied whenever the reader gives a result. The
  * definition is copied only for sections marked for general export. Only a definition with at
- * least one polygon also switches the section to Polygon and takes the definition's name and its
- * first polygon's material. FixWithSourceElem leaves the target unchanged.
+ * least one polygon also switches the section to Polygon. The switch empties the parameters and
+ * takes the definition's name and the first material found among its polygons; a blank name, or
+ * polygons without any material, leave the profile or the material as it was.
+ * FixWithSourceElem leaves the target unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +48,13 @@
 			nordevanCrossSection.CrossSectionalProperties = readingResult.CrossSectionalProperties;
 
 			// A section not marked for general export stops after its properties, so its
-			// Definition, type, profile and material keep their prior values.
+			// Definition, type, parameters, profile and material keep their prior values.
 			if (!readingResult.IsCssForGeneralCssExport) { return; }
 
 			nordevanCrossSection.Definition = readingResult.Definition;
 
-			// A definition with no polygons is still stored, but type, profile and material are
-			// not changed.
+			// A definition with no polygons is still stored, but type, parameters, profile and
+			// material are not changed.
 			if (nordevanCrossSection.Definition == null ||
 				nordevanCrossSection.Definition.PolygonDefinitions == null ||
 				!nordevanCrossSection.Definition.PolygonDefinitions.Any())
@@ -60,17 +62,13 @@
 				return; 
 			}
 
-			nordevanCrossSection.CrossSectionType = CrossSectionType.Polygon;
-			nordevanCrossSection.Profile = nordevanCrossSection.Definition.Name;
-			// Only the first polygon's material is used, even if later polygons name others.
-			nordevanCrossSection.Material = nordevanCrossSection.Definition.PolygonDefinitions.First().Material;
+			SwitchToPolygon(nordevanCrossSection);
 		}
 		//---------------------------------------------------------------------------------------
 		private static void SetDefault(ModelExchanger.Tortetra.DataAccess.Models.Libraries.NordevanStructuralCrossSection nordevanElem)
 		{
             // Resets a section to a rectangle shape with parameters 0.30 then 0.50, no form code,
             // the default section type and the profile text NotUsed; null input is ignored.
-            IList<double> parameters;
 
 			if (nordevanElem == null) { return; }
 
@@ -78,14 +76,57 @@
 
 			nordevanElem.Shape = ProfileLibraryId.PLRectangle;
 
-			parameters = new List<double>();
-			parameters.Add(0.30); parameters.Add(0.50);
-
-			nordevanElem.Parameters = parameters;
+			SetParameters(nordevanElem, 0.30, 0.50);
 
 			nordevanElem.FormCode = FormCode.FcNone;
 
 			nordevanElem.Profile = "NotUsed";
+		}
+		//---------------------------------------------------------------------------------------
+		private static void SwitchToPolygon(ModelExchanger.Tortetra.DataAccess.Models.Libraries.NordevanStructuralCrossSection nordevanElem)
+		{
+			// Expects a stored definition with at least one polygon.
+			nordevanElem.CrossSectionType = CrossSectionType.Polygon;
+
+			// The polygons carry the geometry from here on, so the dimensions of an earlier
+			// shape must not stay beside them.
+			SetParameters(nordevanElem);
+
+			TakeProfileFromDefinition(nordevanElem);
+			TakeMaterialFromPolygons(nordevanElem);
+		}
+		//---------------------------------------------------------------------------------------
+		private static void TakeProfileFromDefinition(ModelExchanger.Tortetra.DataAccess.Models.Libraries.NordevanStructuralCrossSection nordevanElem)
+		{
+			string definitionName = nordevanElem.Definition.Name;
+
+			// An unnamed definition leaves the profile the section already has.
+			if (string.IsNullOrWhiteSpace(definitionName)) { return; }
+
+			nordevanElem.Profile = definitionName;
+		}
+		//---------------------------------------------------------------------------------------
+		private static void TakeMaterialFromPolygons(ModelExchanger.Tortetra.DataAccess.Models.Libraries.NordevanStructuralCrossSection nordevanElem)
+		{
+			// The first material in polygon order is used, even if later polygons name others.
+			var polygonMaterial = nordevanElem.Definition.PolygonDefinitions
+				.Select(polygon => polygon.Material)
+				.FirstOrDefault(material => material != null);
+
+			// Polygons without any material leave the one the section already has.
+			if (polygonMaterial == null) { return; }
+
+			nordevanElem.Material = polygonMaterial;
+		}
+		//---------------------------------------------------------------------------------------
+		private static void SetParameters(
+			ModelExchanger.Tortetra.DataAccess.Models.Libraries.NordevanStructuralCrossSection nordevanElem,
+			params double[] values)
+		{
+			// Without values the section gets an empty list, not null.
+			IList<double> parameters = new List<double>(values);
+
+			nordevanElem.Parameters = parameters;
 		}
 		//---------------------------------------------------------------------------------------
 		#endregion //Methods
